The shy guy snaps between full and half alpha in a single frame, and whether he can be hit changes in that same frame, so the player gets no warning in either direction. He should blend visibly between the two looks over a short, tunable time, half a second by default, with zero keeping today's snap. He stays hittable until fully faded and untouchable until fully back, and each phase lasts as long as it does now. A guy who dies faded or mid-blend must also respawn fully visible and hittable.

The whole visible cycle sits in FadeOut. When it is called with true it moves the object to the Faded layer, writes an alpha of .5 and draws a new fadeTimer; with false it goes to the Enemy layer, writes 1 and draws another. Everything happens in one call, so there is no frame in which the sprite looks like anything but one of the two end states.

That matters because the layer decides what a shot does. The header comment says that trigger entries while faded spawn missPrefab instead of reaching the projectile handling. A player who fires just as the timer expires sees a solid target and gets a miss, with no cue that the change was coming. The return is just as abrupt: the guy becomes a valid target in the same frame that he becomes opaque.

I want the sprite to announce the change and the layer to follow it. While he blends out he is still on the Enemy layer, so a quick player can catch him; while he blends in he is still on the Faded layer, so shots keep missing until he is solid. The alternative is to switch the layer at the start and only smooth the alpha, which is less work, but then an almost opaque guy would already be untouchable, which is the confusion I am trying to remove.

The next question is when fadeTimer should start. Drawing it once the blend completes sounds natural, but the faded phase would then last its drawn duration plus the blend back, since he remains untouchable during that. If FadeOut keeps drawing the timer at the start of each blend, as it does today, the delay before the layer switches is the same at both ends and cancels out. The time spent on each layer stays what the inspector values say, give or take a frame.

Take the default duration, where both minFadeDuration and maxFadeDuration are 3, and a fade that starts at second 10. Today the alpha is .5 and the layer is Faded at 10, and both are reversed at 13. With a half-second blend the alpha is .75 at 10.25, and at 10.5 it reaches .5 and the layer changes. The timer still runs out at 13, the alpha is back at .75 at 13.25, and he rejoins Enemy at 13.5. He is untouchable for three seconds either way.

I keep the blend as a fraction from 0 to 1 and derive the alpha from it, instead of stepping the alpha itself. The fraction moves toward whichever end the faded flag points at, so a configured duration shorter than the blend simply turns it round partway. In that case he never reaches half alpha and never leaves the Enemy layer, which is consistent with what the player sees. MoveTowards lands exactly on its target, so comparing the fraction with the target is a safe test for completion.

The blend has to run on the guy's own clock. The comment beside missTimer notes that it counts in unscaled time, unlike fadeTimer, and the blend belongs with fadeTimer: I pass it the frame time multiplied by currentTimeScale. If it ran unscaled, a slowed guy would finish blending too early relative to his timer and the look would no longer match his pace. Advancing it right after the expiry check also means the first step happens in the frame that starts the fade.

Zero needs explicit treatment, since dividing by it is meaningless. With a blend time of zero or less I take the full step at once, so the alpha and the layer change in the very frame the timer expires, as they do now. The default is half a second because KTGGameplayScene builds its shy guys in code and assigns missPrefab, so a field that defaulted to zero would leave those guys snapping. That is a deliberate change in what the scene shows, and nothing in its setup has to change.

Respawning becomes more important with this design. StartSpawn currently calls the base and clears faded, but touches neither the layer nor the colour. A guy who died while faded would therefore come back at half alpha on the Faded layer with the flag claiming the opposite, unless the base class repairs that, which still has to be checked. Since he can now be shot during the blend out, dying at an in-between alpha such as .75 becomes an ordinary event, so leaving this alone is not an option.

I restore the full look only when he was faded or blending. On a first spawn neither flag is set, so spriteAnim is not touched at a moment when it is possibly not set up yet. I also do the restoring before base.StartSpawn, so that whatever the base does with the layer or colour for the spawn itself has the last word, as it probably should. fadeTimer is left as it is there, because the timing of the first fade after a respawn is a separate matter.

A test should drive the guy with fixed frame steps and pin down three things. The layer must change only when the alpha reaches .5 or 1, with three seconds between the two switches at the defaults. A blend time of zero must switch both in one frame. And a respawn from halfway through a blend out, as well as from fully faded, must start at alpha 1 on the Enemy layer, as far as the base class does not choose otherwise, with no leftover blend continuing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Steers like KTG_NormalGuy, and once spawned cycles visibility on fadeTimer: when it expires
- * while alerted, the guy fades to half alpha on the Faded layer for a random duration, then
- * returns to the Enemy layer at full alpha for a random delay. While faded, trigger entries spawn
+ * while alerted, the guy blends to half alpha over fadeTime and joins the Faded layer once there.
+ * After a random duration he blends back, rejoining the Enemy layer only at full alpha, and stays
+ * for a random delay. While he is on the Faded layer, trigger entries spawn
  * missPrefab, at most once per missDelay, instead of reaching the projectile handling.
  */
 using System;
@@ -14,9 +15,13 @@
 	public float maxFadeDelay = 8f;
 	public float minFadeDuration = 3f;
 	public float maxFadeDuration = 3f;
+	// Seconds to blend between full and half alpha; zero switches at once.
+	public float fadeTime = 0.5f;
 	public float missDelay = 0.25f;
 	
-	private bool faded;
+	private bool faded;	// where the guy is heading; the layer follows when the blend ends
+	private bool fading;
+	private float fadeAmount;	// 0 = full alpha, 1 = half alpha
 	private float fadeTimer;
 	private float missTimer;
 	
@@ -52,6 +57,9 @@
 						FadeOut(!faded);
 					}
 				}
+				if (fading) {
+					UpdateFade(Time.deltaTime * currentTimeScale);
+				}
 			}
 			if (missTimer > 0f) {
 				// Counts in unscaled time, unlike fadeTimer.
@@ -61,8 +69,14 @@
 	}
 	
 	public override void StartSpawn() {
+		if (faded || fading) {
+			// He died faded or mid-blend: restore him first, so the base has the last word.
+			faded = false;
+			fadeAmount = 0f;
+			SetAlpha(1f);
+			FinishFade();
+		}
 		base.StartSpawn ();
-		faded = false;
 	}
 	
 	protected void OnTriggerEnter(Collider col)
@@ -81,19 +95,39 @@
 	void FadeOut(bool fade) {
 		//disable upper collider
 		faded = fade;
+		fading = true;
+		// The timer runs during the blend too. Both layer switches lag by fadeTime, so the time
+		// spent on each layer still matches the random range.
+		if (faded) {
+			fadeTimer = UnityEngine.Random.Range(minFadeDuration, maxFadeDuration);
+		} else {
+			fadeTimer = UnityEngine.Random.Range(minFadeDelay, maxFadeDelay);
+		}
+	}
+	
+	void UpdateFade(float delta) {
+		float target = faded ? 1f : 0f;
+		float step = fadeTime > 0f ? delta / fadeTime : 1f;
+		fadeAmount = Mathf.MoveTowards(fadeAmount, target, step);
+		SetAlpha(Mathf.Lerp(1f, .5f, fadeAmount));
+		if (fadeAmount == target) {
+			FinishFade();
+		}
+	}
+	
+	void FinishFade() {
+		fading = false;
 		if (faded) {
 			gameObject.layer = LayerMask.NameToLayer("Faded");
-			Color c = spriteAnim.Sprite.color;
-			c.a = .5f;
-			spriteAnim.Sprite.color = c;
-			fadeTimer = UnityEngine.Random.Range(minFadeDuration, maxFadeDuration);
 		} else {
 			gameObject.layer = LayerMask.NameToLayer("Enemy");
-			Color c = spriteAnim.Sprite.color;
-			c.a = 1f;
-			spriteAnim.Sprite.color = c;
-			fadeTimer = UnityEngine.Random.Range(minFadeDelay, maxFadeDelay);
 			missTimer = missDelay;
 		}
 	}
+	
+	void SetAlpha(float alpha) {
+		Color c = spriteAnim.Sprite.color;
+		c.a = alpha;
+		spriteAnim.Sprite.color = c;
+	}
 }
